DatastoreConfigurationApiTypeConverter contradicts itself. CanConvertFrom accepts a value whose text form is a braced JSON object, such as a StringBuilder holding JSON, yet ConvertFrom returns null for it without any error, so a configuration silently vanishes. Any value accepted on the strength of its text should be converted from that text whenever its own JSON is missing, null or unusable. A ToJsonString that yields null should count as a missing one during conversion, as it already does in the check. Values that still cannot be read must keep converting to null rather than throwing.

The converter answers two questions, and the answers do not agree. CanConvertFrom has a last resort: it takes the value's ToString result, trims it, and if that starts with an opening brace and ends with a closing one, hands it to JsonNode.Parse. ConvertFrom has no matching step. It passes strings straight to FromJsonString, calls ToJsonString on everything else, and when that fails and no structural path applies, it sets the result to null. The comment on that branch even says that values accepted only through text JSON end there.

A StringBuilder containing {"a":1} shows the gap. It has no ToJsonString member, so the check falls to the text form, finds the braces and goes on to parse the text. In ConvertFrom the same missing member throws in the dynamic call, the catch runs, and since a StringBuilder is neither a shell object nor a dictionary, the result is null. With the new lines the last branch fetches the same trimmed text, {"a":1}, and gives it to FromJsonString, so the caller gets whatever configuration that JSON describes. A StringBuilder containing abc gives null before and after, because its text has no braces.

There is a quieter variant of the same mismatch. If ToJsonString exists but returns null, ConvertFrom currently passes that null directly to FromJsonString. Whether that throws or quietly returns null depends on the parser, and in the quiet case the catch is never reached, so a fallback placed there would not help. I therefore take the JSON text into a local first and throw when it is null, purely to land in the catch. For an object whose ToJsonString gives null and whose ToString gives {}, the present code passes null to FromJsonString; the new code passes it {}. Shell objects and dictionaries with a null JSON result also move on to their structural paths, which is the sensible reading of a value that offers no JSON of its own.

The brace rule should live in one place, because two copies drifting apart is precisely how this kind of disagreement comes back. I pull the trim and brace test into a small private method that returns the text or null, and let both sides call it. The parse stays in CanConvertFrom, since FromJsonString does its own reading during conversion. The alternative of tightening CanConvertFrom to refuse such values would also remove the contradiction, but it would take away an acceptance the code goes out of its way to grant.

The fallback sits after the structural choices, not ahead of them. A dictionary or shell object should still be read through its entries or properties, and its ToString says little about its content. Putting the text attempt in the final branch leaves that order alone and only affects values that had nowhere left to go.

The new attempt needs its own try, because it runs inside a catch block where a second failure would otherwise escape to the shell. Today that branch yields null, and callers may rely on it, so a braced text that FromJsonString rejects still becomes null. The same holds for a ToString that throws. Strings that failed the first attempt also pass through here, now trimmed; an unpadded one simply fails again and gives null, at the cost of at most one repeated parse on an already failing path.

The configuration model names this class in its TypeConverter attribute, so the public methods keep their signatures and the addition stays private. The comment above the first attempt has to mention the null case and the text form, and the one in the last branch has to be rewritten, since it describes the very behaviour that goes away.

Tests should pin the agreement between the two methods: a StringBuilder with a valid configuration object is accepted and converts to a non-null result, with and without surrounding spaces. A small class whose ToJsonString returns null but whose ToString returns valid JSON should convert too. On the negative side, text such as [1], and braced text that is not valid JSON, should convert to null without an exception.

@@ -77,8 +77,8 @@
                         // The value's text form is tried as JSON. Only text wrapped in braces is
                         // parsed, so "{}" qualifies while "[1]" or "abc" is rejected without
                         // parsing.
-                        String jsonInput = (String)(sourceValue.ToString()?.Trim());
-                        if (jsonInput != null && jsonInput.StartsWith("{") && jsonInput.EndsWith("}"))
+                        String jsonInput = GetBracedText(sourceValue);
+                        if (jsonInput != null)
                         {
                             var jsonNode = JsonNode.Parse(jsonInput);
                             // A braced string that parses to something other than an object still
@@ -97,6 +97,21 @@
                 }
             }
             return canConvert;
+        }
+    
+        /// <summary>
+        /// Gets the trimmed text form of a value when that text is wrapped in braces.
+        /// </summary>
+        /// <param name="sourceValue">The value whose text form is read.</param>
+        /// <returns>The trimmed text, or null when it is not wrapped in braces.</returns>
+        private static String GetBracedText(dynamic sourceValue)
+        {
+            String text = (String)(sourceValue.ToString()?.Trim());
+            if (text != null && text.StartsWith("{") && text.EndsWith("}"))
+            {
+                return text;
+            }
+            return null;
         }
     
         /// <summary>
@@ -155,9 +170,15 @@
                     {
                             // Strings are passed to FromJsonString directly; any other value is
                             // first turned into JSON through a dynamic ToJsonString call. If that
-                            // member is missing or parsing fails, the catch tries the structural
-                            // paths instead.
-                            convertedValue = (DatastoreConfigurationApi.FromJsonString((typeof(string).IsAssignableFrom(sourceValue.GetType()) ? sourceValue : sourceValue.ToJsonString())));
+                            // member is missing or yields null, or parsing fails, the catch tries
+                            // the structural paths and then the value's text form.
+                            String jsonText = (typeof(string).IsAssignableFrom(sourceValue.GetType()) ? sourceValue : sourceValue.ToJsonString());
+                            if (jsonText == null)
+                            {
+                                // Thrown only to reach the catch block, as in CanConvertFrom.
+                                throw new Exception("Cannot convert the value to 'IDatastoreConfigurationApi' because ToJsonString() yielded null.");
+                            }
+                            convertedValue = DatastoreConfigurationApi.FromJsonString(jsonText);
                     }
                     catch
                     {               
@@ -174,9 +195,18 @@
                         }
                         else
                         {
-                            // Values that pass CanConvertFrom only through text JSON but fail
-                            // FromJsonString end here and convert to null, not an exception.
-                            convertedValue = null;
+                            // Values that pass CanConvertFrom only through their text form are
+                            // read from that same text. Text without braces, or text that
+                            // FromJsonString rejects, converts to null, not an exception.
+                            try
+                            {
+                                String jsonInput = GetBracedText(sourceValue);
+                                convertedValue = (jsonInput != null) ? DatastoreConfigurationApi.FromJsonString(jsonInput) : null;
+                            }
+                            catch
+                            {
+                                convertedValue = null;
+                            }
                         }  
                     }                                      
                 }
